The business tests cover only the narrowest path through each class. Template paging is checked for style 1 in class 10 alone. The second style and the list with every filter off are never paged. Movie flags are read for one seq only. Photo frames are checked on a single layout with two holes well inside the image. Nothing covers a hole reaching the image border, a layout with no holes, or a second saved layout and its own seq, preview file and scaled frames. Add these cases so that regressions in the edge scanning, paging and numbering are caught.

The template side of the tests saves seven templates in class 10 through AddModel. It then asks ReadModelList for style 1, page 2, with two rows a page, and checks that max is 3 and that the page holds seq 3 and 2. Class 11 is used to show an empty list. That proves the style filter on one value and the paging arithmetic for one case. The two style 2 templates saved in the same loop are never read back. The "-1 for every filter" form is used only with a seq picked, so paging across a whole unfiltered list is never run.

The data for both missing checks already exists. Seq 6 and 7 are style 2. With two rows a page, newest first, style 2 in class 10 should give one page holding 7 then 6, so max becomes 1. With the seq, style and class filters all set to -1 and two rows a page, the seven templates span pages of 7-6, 5-4, 3-2 and 1. Asking for page 4 should give a single row, seq 1, and set max to 4. This pins down the short last page, which the style 1 case also hits on page 3 but never reads. It also shows that -1 really lifts the filters, rather than only the seq filter being honoured.

The movie flags test reads only seq 2. AddModel writes the same trailing numbers for every template, so seq 1 should give the same pair. One more assertion with GetModelMovieFlagsBySeq(1) checks that the lookup works by seq. Without it, the call might simply return the newest or last-saved template's flags, which for this data would still be seq 2.

The layout side has a structural problem that keeps it thin. The only way to draw a layout is LayoutWithTwoHoles. Its size, its two rectangles and its file name "layout.png" are all hard-coded. Any new case would have to copy the bitmap loop. So the first step is a general drawing helper that takes the folder, a file name, a width and height, and any number of Rectangle holes. It clears the image to white, sets each hole's pixels transparent and saves the PNG. LayoutWithTwoHoles then becomes a one-line call with Rectangle(100, 100, 200, 100) and Rectangle(700, 400, 200, 200). Rectangle's Right and Bottom are exclusive, so the loops run x from 100 to 299 and y from 100 to 199, exactly as before. The existing frame assertions stay valid without change. System.Drawing is already imported, so Rectangle needs no new using.

I considered giving LayoutWithTwoHoles optional parameters instead. But the second saved layout needs a different file name in the same folder, and a varying hole set reads better as a params array than as a growing parameter list. The two-hole helper stays as a named shorthand, because two existing tests use it and its summary comment documents the geometry the assertions depend on.

With the helper in place, the first new frame case is a hole touching the border. A 1226 by 740 image with Rectangle(1026, 540, 200, 200) has see-through pixels at x 1026 to 1225 and y 540 to 739. The existing comment says end coordinates are one past the last see-through pixel. The frame should therefore read 1026, 540, 1226, 740, which is the image width and height. This is where a scanner that looks one pixel ahead, or stops at width minus one, would go wrong. No current case runs into the border.

The second new frame case is the degenerate one: a white image with no holes. MainCourse should return an empty list, not throw or report a frame. The helper makes this a call with no rectangles at all.

For saved layouts, the current test saves one layout and reads seq 1. It never shows that numbering advances or that a second layout's frames stay separate from the first. The new case saves the two-hole layout and then a second image, "second.png", of the same size with one hole, Rectangle(200, 300, 400, 100). Then GetRectDistByLOSeq(2) should give one full-size frame of 200, 300, 600, 400. Because the image is the same size as the first, the halving described in the existing comment should give a preview frame of 100, 150, 300, 200. Reading seq 1 again should still give two frames, so saving the second layout has not disturbed the first.

The preview file follows the pattern the current test checks, data/LayerOuts/1/1s.png. For seq 2 I expect data/LayerOuts/2/2s.png, which is probably how SaveToBase names it from the seq. The unfiltered ReadLayOutList call, with the same arguments the existing test uses and ten rows a page, should now return two rows. I deliberately do not assert the order of those rows. The existing test only reads row 0 with a single layout, so nothing there says whether the list is newest first.

Every new assertion adds to the existing ones; none is loosened or dropped. The file header describes what the tests exercise, so I extend it by one sentence to mention border holes, empty layouts and the second saved layout, keeping it accurate. The new tests follow the file's pattern. Each opens a TestData, builds its objects on t.Root and compares coordinate arrays as float arrays through the same new float[] { … } against new[] { … } form.

A few things remain probable rather than certain. The preview scale for a second image of the same size is assumed to be the same halving. The preview file name is assumed to follow the seq. The -1 page-4 behaviour is assumed to match the style 1 paging shown. These are exactly the behaviours the tests are meant to pin down. If any differs, the failure points straight at the numbering, scaling or paging rule involved.

@@ -3,7 +3,8 @@
  * Templates are saved through AddModel and read back through paged lists, the id list and the
  * movie flags. Layouts are drawn as bitmaps with transparent holes. They are checked first as
  * photo frames found directly, then, after saving, as frames stored at full size and scaled for
- * the preview.
+ * the preview. Holes that reach the image border, layouts without any hole and a second saved
+ * layout with its own seq are covered as well.
  */
 using System.Collections;
 using System.Data;
@@ -43,6 +44,20 @@
                 Assert.Equal(3, max);
                 Assert.Equal(new[] { "3", "2" }, new[] { dt.Rows[0][0].ToString(), dt.Rows[1][0].ToString() });
                 Assert.Equal("m3", dt.Rows[0][3].ToString());
+
+                // Style 2 holds seq 6 and 7 only, so one page of two rows takes both, newest first.
+                pgn = 1;
+                dt = mb.ReadModelList(ref pgn, -1, 2, 10, "", 2, ref max);
+                Assert.Equal(1, max);
+                Assert.Equal(new[] { "7", "6" }, new[] { dt.Rows[0][0].ToString(), dt.Rows[1][0].ToString() });
+
+                // With every filter off all seven templates page as 7-6, 5-4, 3-2 and 1, so the
+                // last page holds seq 1 alone and max is 4.
+                pgn = 4;
+                dt = mb.ReadModelList(ref pgn, -1, -1, -1, "", 2, ref max);
+                Assert.Equal(4, max);
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("1", dt.Rows[0][0].ToString());
 
                 // Class 11 has no templates, so the list is empty and max is set to 0.
                 pgn = 1;
@@ -70,22 +85,32 @@
                 Assert.Equal("a,'b'", mb.ReadModelList(ref pgn, 1, -1, -1, "", 10, ref max).Rows[0][3].ToString());
                 // Both flags match the 2 and 5 that AddModel writes for every template.
                 Assert.Equal(new[] { 2, 5 }, mb.GetModelMovieFlagsBySeq(2));
-            }
+                Assert.Equal(new[] { 2, 5 }, mb.GetModelMovieFlagsBySeq(1));
+            }
+        }
+
+        /// <summary>
+        /// Draws a white image of the given size with every hole made transparent, right and
+        /// bottom edges excluded as Rectangle has them, and saves it as PNG under the name.
+        /// </summary>
+        private static string DrawLayout(string folder, string name, int width, int height, params Rectangle[] holes)
+        {
+            Bitmap lo = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(lo)) g.Clear(Color.White);
+            foreach (Rectangle h in holes)
+                for (int y = h.Top; y < h.Bottom; y++) for (int x = h.Left; x < h.Right; x++) lo.SetPixel(x, y, Color.Transparent);
+            string path = folder + "/" + name;
+            lo.Save(path, ImageFormat.Png);
+            return path;
         }
 
         /// <summary>
         /// Draws a white 1226 by 740 image with two transparent rectangles, x 100 to 299 by y 100
-        /// to 199 and x 700 to 899 by y 400 to 599, and saves it as PNG.
+        /// to 199 and x 700 to 899 by y 400 to 599, and saves it as layout.png.
         /// </summary>
         private static string LayoutWithTwoHoles(string folder)
         {
-            Bitmap lo = new Bitmap(1226, 740, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(lo)) g.Clear(Color.White);
-            for (int y = 100; y < 200; y++) for (int x = 100; x < 300; x++) lo.SetPixel(x, y, Color.Transparent);
-            for (int y = 400; y < 600; y++) for (int x = 700; x < 900; x++) lo.SetPixel(x, y, Color.Transparent);
-            string path = folder + "/layout.png";
-            lo.Save(path, ImageFormat.Png);
-            return path;
+            return DrawLayout(folder, "layout.png", 1226, 740, new Rectangle(100, 100, 200, 100), new Rectangle(700, 400, 200, 200));
         }
 
         [Fact]
@@ -101,6 +126,31 @@
                 Assert.Equal(new float[] { 100, 100, 300, 200 }, new[] { a.startX, a.startY, a.endX, a.endY });
                 Assert.Equal(new float[] { 700, 400, 900, 600 }, new[] { b.startX, b.startY, b.endX, b.endY });
                 Assert.Equal(0, a.flag);
+            }
+        }
+
+        [Fact]
+        public void HoleReachingTheCornerEndsAtTheImageSize()
+        {
+            using (TestData t = new TestData())
+            {
+                // The hole covers x 1026 to 1225 and y 540 to 739, the last column and row of the
+                // image, so its end coordinates are the image width and height.
+                string path = DrawLayout(t.Root, "edge.png", 1226, 740, new Rectangle(1026, 540, 200, 200));
+                ArrayList frames = new GetPhotoFrames(path, 255).MainCourse();
+                Assert.Equal(1, frames.Count);
+                RectDist a = (RectDist)frames[0];
+                Assert.Equal(new float[] { 1026, 540, 1226, 740 }, new[] { a.startX, a.startY, a.endX, a.endY });
+            }
+        }
+
+        [Fact]
+        public void LayoutWithoutHolesHasNoFrames()
+        {
+            using (TestData t = new TestData())
+            {
+                ArrayList frames = new GetPhotoFrames(DrawLayout(t.Root, "solid.png", 1226, 740), 255).MainCourse();
+                Assert.Equal(0, frames.Count);
             }
         }
 
@@ -125,5 +175,30 @@
                 Assert.Equal("1226", dt.Rows[0][6].ToString());
             }
         }
+
+        [Fact]
+        public void SecondSavedLayoutGetsTheNextSeqAndItsOwnFrames()
+        {
+            using (TestData t = new TestData())
+            {
+                LayOutBiz lb = new LayOutBiz(t.Root);
+                Assert.True(lb.SaveToBase(LayoutWithTwoHoles(t.Root), new Blood()));
+                Assert.True(lb.SaveToBase(DrawLayout(t.Root, "second.png", 1226, 740, new Rectangle(200, 300, 400, 100)), new Blood()));
+                RectDist[] brds, srds;
+                // The second layout gets seq 2 and keeps only its one hole; at the same image size
+                // the preview halves it, so 200 becomes 100 and 600 becomes 300.
+                lb.GetRectDistByLOSeq(2, out brds, out srds);
+                Assert.Equal(1, brds.Length);
+                Assert.Equal(new float[] { 200, 300, 600, 400 }, new[] { brds[0].startX, brds[0].startY, brds[0].endX, brds[0].endY });
+                Assert.Equal(new float[] { 100, 150, 300, 200 }, new[] { srds[0].startX, srds[0].startY, srds[0].endX, srds[0].endY });
+                Assert.True(File.Exists(t.Root + "/data/LayerOuts/2/2s.png"));
+                // Saving the second layout leaves the first one's two frames in place.
+                lb.GetRectDistByLOSeq(1, out brds, out srds);
+                Assert.Equal(2, brds.Length);
+                int pgn = 1, max;
+                DataTable dt = lb.ReadLayOutList(ref pgn, -1, 2, -1, -1, new Blood { top = -1, left = -1, right = -1, bottom = -1 }, 10, out max);
+                Assert.Equal(2, dt.Rows.Count);
+            }
+        }
     }
 }
